The Rotation art preview only knows two runs: all of 3, 0, 4, or 0 and 4 when the ROTATION_ART_RETRY marker file is present. Re-recording just one variant, or the before reference alone, is impossible. Let the marker's text name the variants to record, in order. An empty marker, or one with anything unrecognised in it, should still record 0 and 4.

The choice of variants is one conditional that asks only whether ROTATION_ART_RETRY exists under Visual.Assets. If it does, the array is 0 and 4; if not, it is 3, 0, 4. The text inside the marker is never read, so a file holding "3" and an empty file give the same run. Someone who has only touched the camera audit still records variant 0 as well, and nobody can redo variant 3 without the full set. The loop already takes its length from the array, so a shorter or reordered list needs nothing new there.

The marker is the natural place for the selection, because it already means "do a reduced run" and whoever creates it is already in that folder. A second marker per variant would multiply files and could not express order. A command line switch would bring in a mechanism these lines do not use. I put the decision in its own small method, since parsing inside the coroutine would bury the recording steps, and I call it where the conditional stands, so it still runs after audio capture has started.

The main risk is markers that exist today. An empty one must keep giving 0 and 4, and so must one with a casual remark in it. That is why I treat the text as all or nothing: one unrecognised word sends the run back to 0 and 4 and logs that word. Skipping bad words and keeping the good ones would let "retry 3 times" silently become a run of variant 3. The one visible difference for existing files is a marker that already contains nothing but valid numbers, which is now obeyed. A marker that exists but cannot be read would now raise an error where an existence check did not; I accept that, because guessing a selection would hide the problem.

Only 3, 0 and 4 are accepted. Any other number has no look of its own and would probably be recorded as if it were 0, under a misleading name. A repeated number is kept once, at its first position, because a second recording of the same variant would land in the same folders and overwrite the first.

With a marker containing "3", the present lines run 0 then 4, while the new ones run 3 alone. With "4, 0" the present lines run 0 then 4, and the new ones run 4 then 0. "3 5" gives 0 and 4 both ways, now with a log entry naming 5. A check should pin down the missing marker giving 3, 0, 4, the empty marker giving 0, 4, a single number, a reversed pair, a repeat such as "4 4" giving one 4, and a mixed valid and invalid list falling back.

@@ -7,6 +7,29 @@
  * row that both folders share.
  */
 namespace YoungNeji{public static partial class Playtest{
+// Chooses which variants are recorded, and in what order. Without the ROTATION_ART_RETRY marker the
+// full set runs, with 3 first as the before reference. With the marker, its text may list variant
+// numbers separated by spaces, commas or line breaks, for example "3" or "4, 0".
+private static int[] RotationArtVariantOrder(){
+var marker=System.IO.Path.Combine(Visual.Assets,"ROTATION_ART_RETRY");
+if(!System.IO.File.Exists(marker))return new[]{3,0,4};
+var retry=new[]{0,4};
+var picked=new System.Collections.Generic.List<int>();
+var words=System.IO.File.ReadAllText(marker).Split(new[]{' ',',','\t','\r','\n'},System.StringSplitOptions.RemoveEmptyEntries);
+foreach(var word in words){
+int number;
+// One unknown word rejects the whole list, so a marker that holds a remark instead of a selection
+// still gives the plain retry run.
+if(!int.TryParse(word,out number)||(number!=0&&number!=3&&number!=4)){
+Log("ART_VARIANTS_FALLBACK unrecognised entry "+word);
+return retry;
+}
+// Each variant has its own output folders, so a repeat would only overwrite the first recording.
+if(!picked.Contains(number))picked.Add(number);
+}
+// An empty marker also means the plain retry run.
+return picked.Count>0?picked.ToArray():retry;
+}
 private static System.Collections.IEnumerator RotationArtPreview(){
 // Fixes the window at 1280x720 so the gameplay screenshots of every variant are the same size and
 // can be compared.
@@ -28,9 +51,8 @@
 var target=new UnityEngine.RenderTexture(768,648,24);cam.targetTexture=target;var readback=new UnityEngine.Texture2D(768,648,UnityEngine.TextureFormat.RGB24,false);
 // This single capture file covers all variants, in order, until StopOutputCapture after the loop.
 AkSoundEngine.StartOutputCapture(System.IO.Path.Combine(Root,"Rotation-art-game-output.wav"));Log("ART_AUDIO_START "+UnityEngine.Time.realtimeSinceStartup);
-// With the marker file present only variants 0 and 4 run; otherwise 3 runs first as the before
-// reference.
-var variants=System.IO.File.Exists(System.IO.Path.Combine(Visual.Assets,"ROTATION_ART_RETRY"))?new[]{0,4}:new[]{3,0,4};
+// The marker file can narrow or reorder the run; without it every variant is recorded.
+var variants=RotationArtVariantOrder();
 for(int vi=0;vi<variants.Length;vi++){
 // Only variant 3 switches RotationArtVariant. Variant 4 uses the same art as 0 and differs only in
 // its debug outlines and camera path.
